The level tests pack several unrelated behaviours into single long cases. All six power-ups run in one case, the HUD case carries on from messages to the start panel to a second level's name, and one pause case covers both restarts, resume and going home. The first failed check hides everything after it, and later checks depend on whatever earlier ones left behind. Each power-up, HUD behaviour and pause exit should pass or fail on its own from a freshly loaded level. Keep coverage of powers run in sequence and of restarting an already reloaded level.

The power-up case seeds four shop upgrades, starts the level and walks an array of six pairs: Scut with 6, Magnet with 5, Dublaj with 4, Fantoma with 7, Vampirism with 5 and LuminaSfanta with 4. All of it sits under one Fact. An xUnit assertion throws, so the first pair that misbehaves ends the case and the remaining pairs are never tried.

Take a regression that touches only Magnet. Under the present lines Scut passes, Magnet throws, and Dublaj, Fantoma, Vampirism and LuminaSfanta are not exercised at all. The report names one failing case with no power in its title. With one case per power, the same regression gives five passes and one failure whose arguments are Magnet and 5, which says straight away that the fault is confined to that power.

A Theory with one InlineData row per power suits this. The pairs are compile-time constants, an enum value and an integer, so they fit attribute arguments without a separate data source. The durations stay literal beside each power, which is how the array reads today.

Separate cases alone would lose something, though. Running the six in one level also checks that an expired power leaves nothing behind that disturbs the next. That is real coverage, so I keep a sequential Fact over the same six pairs. If the individual cases pass and the sequential one fails, the fault is in the cleanup between powers, a distinction the present form cannot make.

Both forms need the same checks, and I do not want two copies. The existing loop already walks a variable called cazuri, so the natural seam is to make that a params parameter of a helper. The loop body then stays as it is: the Theory passes one pair, the sequential case passes six. Extracting a helper for a single power would also work, but it would re-indent the whole body for no gain in what is checked.

The seeding has to be shared too. The durations depend on the stocked upgrades, with escut at 2, emagnet at 1, efantoma at 3 and evampirism at 1, and the stock is written before the level is started. I move those four calls and the start of the level into one small helper, so neither entry point can forget an upgrade or set it too late.

The HUD case has the same shape in a different form. Once a message has hidden the pages panel, it goes on to the damage image, the warning and the info message, then to the start panel and the character animations, and finally resets the host to look at a different level's name. A problem with the pages panel therefore stops the start panel from being checked, although the two have little to do with each other.

The message part has one dependency to carry over. The info message is expected to be active after AfiseazaImagineDamage and AvertizeazaJucator, but the AfiseazaMesaj call just before them is probably what switches it on, or at least contributes. The separate case therefore loads the level, waits 1.2 seconds and shows the same message first. Without that call the case could fail for a reason unrelated to the timings it is meant to check.

The start panel is a clearer example of borrowed state. At present the check that it is interactable has no wait of its own; it succeeds because the message checks above it have already used up the time. Shortening those waits could break it. On its own, the case sees the panel not interactable at 1.2 seconds and interactable after another 2.2, at 3.4 seconds. That bounds the wait on both sides within one case and makes the timing explicit.

The level-name check for The Mindscape 50 calls HostLoop.Reset partway through a case, which is itself a sign that it wants to be separate. As its own Fact it needs no reset, because it loads nothing beforehand. It does rely on each case starting with clean preferences and English as the language. The shared base class probably guarantees that, and it is worth confirming, since a stored language leaking between cases would show up here.

The pause case chains four exits: the confirmed restart, the NivelRestart button, Resume and Home. The build counter shows the coupling: the button is expected to reach 3 only because the confirmed restart has already reached 2. If the confirmed restart stops reloading, the case stops at 2, and the button, Resume and Home go unchecked. Alone, the button starts from one build and its first press should give 2.

Starting each exit from a fresh level must not lose the fact that a reloaded level can be paused and restarted again. So the button case makes two rounds, expecting 2 and then 3 builds, with a speed of 1 after each press and 0.6 seconds of running between rounds. The confirmed restart case also runs the reloaded level for 0.6 seconds, pauses it and checks that the menu is shown and time is stopped. Today that second pause happens with no check directly on it.

Resume and Home need some care because their starting state changes. Resume is checked today in a level reached through the button, and will instead start from the first load; the expected speed of 1 should hold if Resume sets that value outright, which is probable but should be confirmed when the cases run. Home is asked today after Resume has closed the menu; from now on it is asked while the game is still paused, which is how a player gets there. The expected prompt and destination stay the same, and loading should not depend on game time, because the confirmed restart also reloads on the next step after a pause.

The cost is more level loads, since every power and every pause exit now builds its own scene. These scenes are built in code and stepped by a scripted loop, so I expect that to be modest, and it buys reports that name the broken behaviour. No expected value is relaxed. The renamed pause case is the one thing to watch for anyone who filters by test name; the power-up case keeps its name but now reports one result per power.

@@ -305,17 +305,46 @@
 	}
 
 	// 6. Power-ups, each through the pickup and the player's controller.
-	[Fact]
-	public void Puteri_FiecareRuleazaSiSeOpreste()
+	[Theory]
+	[InlineData(T.Scut, 6)]
+	[InlineData(T.Magnet, 5)]
+	[InlineData(T.Dublaj, 4)]
+	[InlineData(T.Fantoma, 7)]
+	[InlineData(T.Vampirism, 5)]
+	[InlineData(T.LuminaSfanta, 4)]
+	public void Puteri_FiecareRuleazaSiSeOpreste(T tip, int durata)
+	{
+		JoacaCuPuteri();
+		VerificaPuteri((tip, durata));
+	}
+
+	// All six in one level: an expired power must leave nothing behind for the next one.
+	[Fact]
+	public void Puteri_UnaDupaAltaInAcelasiNivel()
+	{
+		JoacaCuPuteri();
+		VerificaPuteri((T.Scut, 6), (T.Magnet, 5), (T.Dublaj, 4), (T.Fantoma, 7), (T.Vampirism, 5), (T.LuminaSfanta, 4));
+	}
+
+	/// <summary>
+	/// Starts the level with the shop upgrades that the durations of the power cases count on.
+	/// </summary>
+	void JoacaCuPuteri()
 	{
 		Stoc("escut", 2);
 		Stoc("emagnet", 1);
 		Stoc("efantoma", 3);
 		Stoc("evampirism", 1);
 		Joaca();
-		// Each pickup type is paired with the duration in seconds the bar is expected to show
-		// (valueMax is in milliseconds).
-		var cazuri = new[] { (T.Scut, 6), (T.Magnet, 5), (T.Dublaj, 4), (T.Fantoma, 7), (T.Vampirism, 5), (T.LuminaSfanta, 4) };
+	}
+
+	/// <summary>
+	/// Runs the given powers one after another in the level already started. Each pickup type is
+	/// paired with the duration in seconds the bar is expected to show (valueMax is in
+	/// milliseconds).
+	/// </summary>
+	void VerificaPuteri(params (T tip, int durata)[] cazuri)
+	{
 		foreach (var (tip, durata) in cazuri)
 		{
 			int i = (int)tip;
@@ -394,6 +423,16 @@
 		gui.AfiseazaMesaj("Salut");
 		// Showing a message hides the pages panel.
 		Assert.False(gui.panouPagini.activeSelf);
+	}
+
+	// The warning leaves the screen before the damage image and the info message do.
+	[Fact]
+	public void GUI_DaunaSiAvertismentSeStingPeRand()
+	{
+		Incarca();
+		Run(1.2f);
+		// The info message checked below needs a text on screen first.
+		gui.AfiseazaMesaj("Salut");
 		gui.AfiseazaImagineDamage();
 		gui.AvertizeazaJucator();
 		Assert.True(gui.imagineDamage.enabled && gui.imagineAvertisment.gameObject.activeSelf && gui.mesajInfoPuteri.activeSelf);
@@ -404,7 +443,16 @@
 		Assert.True(gui.imagineDamage.enabled && gui.mesajInfoPuteri.activeSelf);
 		Run(0.6f);
 		Assert.False(gui.imagineDamage.enabled || gui.mesajInfoPuteri.activeSelf);
-
+	}
+
+	// The start panel takes clicks only after a while; the click begins the play.
+	[Fact]
+	public void GUI_StartSiAnimatii()
+	{
+		Incarca();
+		Run(1.2f);
+		Assert.False(gui.panouStart.interactable);
+		Run(2.2f);
 		Assert.True(gui.panouStart.interactable);
 		gui.panouStart.onClick.Invoke();
 		Assert.True(pauza.esteJucatorulInGamePlay);
@@ -415,9 +463,12 @@
 		Assert.Equal("dreapta", gui._Vlady.AnimationName);
 		gui.VladyArataInSus();
 		Assert.Equal(("sus", false), (gui._Vlady.AnimationName, gui.textGameOver.activeSelf));
-
-		// In English the Mindscape has a name of its own.
-		HostLoop.Reset();
+	}
+
+	// In English the Mindscape has a name of its own.
+	[Fact]
+	public void GUI_NumeleMindscapeInEngleza()
+	{
 		Incarca("The Mindscape 50");
 		Run(1.2f);
 		Assert.Equal("Inside Dracula's mind 50", gui.textNumeNivel.text);
@@ -465,7 +516,7 @@
 	}
 
 	[Fact]
-	public void Pauza_RestartResumeSiAcasa()
+	public void Pauza_RestartCuConfirmare()
 	{
 		Joaca();
 		Pauzeaza();
@@ -480,22 +531,47 @@
 		Pas();
 		Assert.Equal(2, construiri);
 
+		// The reloaded level can be paused again.
 		Run(0.6f);
 		Pauzeaza();
-		// NivelRestart resets to normal speed 1 rather than 1.5 and reloads the level.
-		Buton(new GameObject("restart").AddComponent<NivelRestart>().ReseteazaNivel).onClick.Invoke();
-		Assert.Equal(1f, Time.timeScale);
-		Pas();
-		Assert.Equal(3, construiri);
-
-		Run(0.6f);
+		Assert.True(pauza.panouPauza.activeSelf && Time.timeScale == 0);
+	}
+
+	// The second round pauses and restarts a level that is itself a reload.
+	[Fact]
+	public void Pauza_NivelRestartDeDouaOri()
+	{
+		Joaca();
+		for (int asteptate = 2; asteptate <= 3; asteptate++)
+		{
+			Pauzeaza();
+			// NivelRestart resets to normal speed 1 rather than 1.5 and reloads the level.
+			Buton(new GameObject("restart").AddComponent<NivelRestart>().ReseteazaNivel).onClick.Invoke();
+			Assert.Equal(1f, Time.timeScale);
+			Pas();
+			Assert.Equal(asteptate, construiri);
+			Run(0.6f);
+		}
+	}
+
+	[Fact]
+	public void Pauza_ResumeInchideMeniul()
+	{
+		Joaca();
 		Pauzeaza();
 		Button reluare = Copil(pauza.panouPauza, "Resume").AddComponent<Button>();
 		reluare.gameObject.AddComponent<Resume>().meniuPauza = pauza.panouPauza;
 		reluare.onClick.Invoke();
 		Assert.False(pauza.panouPauza.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-
+	}
+
+	// Home is chosen from the pause menu, with the game still frozen.
+	[Fact]
+	public void Pauza_AcasaDinMeniu()
+	{
+		Joaca();
+		Pauzeaza();
 		pauza.SchimbaCaz("meniu");
 		Assert.Equal("Home?", pauza._textIntrebare.text);
 		pauza.confirmDa();
